Swiping across a spread image counts as a tap on it. Any finger lift that reaches the tile selects the grid item or reports a touched spread, even when the finger has travelled far from where it landed or a second finger has joined in, so readers can open things they never meant to open. Only a genuine tap should do this; a drag or a multi-finger gesture should report nothing. A tap released slightly past a tile's edge should also be reported at that edge, where today a release below the bottom comes out near the top.

The touch handler looks at two actions only. Down sets `handled` to true, and Up sets it to true and goes straight on to `GridItemSelected` or `SpreadTouchedAtCoordinates`. Nothing remembers where the finger landed, and nothing looks at what happened between the two events. The code therefore answers "was a finger lifted?" when the question it needs to answer is "was this tile tapped?".

Vertical drags are probably masked today, because a vertically scrolling RecyclerView takes over the gesture once the finger has moved far enough, and the tile then gets Cancel instead of Up. A sideways swipe has no such rescue if the list does not scroll that way. The tile keeps receiving the gesture, the lift arrives as an ordinary Up, and the listener is told about a touch. A pinch ends the same way: once the last finger leaves, Up arrives and is treated as a tap.

Take a tile 1080 wide and 600 tall with its top at 1200, in list view. A finger lands at x 900, y 300, slides left and lifts at x 200, y 310. Today the Up branch computes 310 % 600 = 310 and reports x 200 with `touchY` 1510, so a swipe of 700 pixels opens whatever lies under its end point. With a touch slop of, say, 24 pixels, the first movement past 24 rules the tap out and the lift reports nothing.

The second fault sits in the coordinate mapping. `y % tileHeight` leaves a value inside the tile alone, but it wraps one that has passed the bottom edge. If the finger lands at y 595 and lifts at y 610 on that same tile, the remainder is 10 and `touchY` becomes 1210, near the top, although the finger never left the bottom. That is a movement of only 15 pixels, so the drag check alone would not catch it. Holding the value to the tile gives 599 and a `touchY` of 1799. For the touch at y 150 that the existing comment describes, both forms give 1350.

To recognise a tap I keep the landing position and a flag in the holder. Down sets the flag and stores the coordinates, and Move clears it as soon as either axis is more than the slop away from the start. Comparing only the start and end points at Up would be shorter, but a finger that swipes out and comes back would still pass as a tap, so Move has to be watched too. Up runs the same check once more, since the lift can be further away than the last Move that was delivered.

The threshold comes from `ViewConfiguration.ScaledTouchSlop` and not from a number of my own. It is the platform's distance for telling a tap from a drag and it already accounts for screen density. RecyclerView probably uses the same figure by default when deciding to take over a scroll, so the two should agree on where a tap stops. I compare each axis separately and use a strict greater-than, so movement of exactly the slop is still a tap.

For the second finger I switch the comparisons to `ActionMasked`. The plain `Action` value carries the pointer index for secondary fingers, so comparing it with PointerDown would not match reliably. Down and Up carry no index, so those two branches match as they did. A PointerDown clears the flag, and it stays cleared until the next Down, so lifting the fingers in any order reports nothing.

The return values have to stay as they are. Claiming Down is what lets the rest of the gesture arrive here, and returning false from Move does not stop later events from being delivered. Up still returns true when the gesture turns out not to be a tap, because only the report is being withheld. Cancel needs no branch: it reports nothing, and the next Down resets all the state, which also covers a holder that is reused after an interrupted gesture.

I also hold x to the tile's width, because a small slip over the side could otherwise send a negative x, or one past the right edge, alongside a rectangle that does not contain it. Taps released inside the tile send the same page, coordinates and rectangle as before. The adapter drives this holder through `UpdateDisplay` and `UnsetItem`, and neither signature nor behaviour is touched. The class comment speaks of touches being turned into selections, so it should now say taps.

Tests should pin down a still tap in both modes, a sideways swipe, and a swipe that returns to its start, with the last two reporting nothing. They should also cover movement of exactly the slop against one pixel more, a second finger joining, and a fresh tap working after a rejected gesture. For the edges, a press at 595 released at 610 on the 600-tall tile at 1200 should give 1799, and a release at y -5 after landing at 5 should give 1200.

@@ -1,6 +1,7 @@
 /*
- * Shows one catalogue image, sizes it from the adapter's display state, and turns touches into
- * grid selections or page-and-coordinate reports for the spread touch listener. On each bind the
+ * Shows one catalogue image, sizes it from the adapter's display state, and turns taps into
+ * grid selections or page-and-coordinate reports for the spread touch listener. Drags and
+ * multi-finger gestures are not taps and report nothing. On each bind the
  * adapter calls UpdateDisplay and then SetItem, and it calls UnsetItem when the holder is
  * recycled. SetItem and UnsetItem both cancel any unfinished image load before clearing the view.
  */
@@ -32,6 +33,10 @@
         private int height;
         private bool isFullscreen;
         private bool isGridview;
+        private int downX;
+        private int downY;
+        private bool isTapPossible;
+        private readonly int touchSlop;
         private readonly int filterHeight;
         private readonly ImageViewAsync itemImage;
         private readonly ISpreadTouchListener spreadTouchListener;
@@ -43,6 +48,8 @@
             this.width = width;
             this.height = height;
             this.filterHeight = filterHeight;
+            // The distance in pixels a finger may wander before the platform calls it a drag.
+            touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
             ItemView.SetOnTouchListener(this);
         }
 
@@ -114,13 +121,32 @@
 
             // Claiming Down is what lets the matching Up reach this listener; Move and all other
             // actions return false.
-            if(motionEvent.Action == MotionEventActions.Down)
+            if(motionEvent.ActionMasked == MotionEventActions.Down)
             {
                 handled = true;
-            }
-            else if(motionEvent.Action == MotionEventActions.Up)
+                isTapPossible = true;
+                downX = x;
+                downY = y;
+            }
+            else if(motionEvent.ActionMasked == MotionEventActions.Move)
+            {
+                RuleOutTapIfDragged(x, y);
+            }
+            else if(motionEvent.ActionMasked == MotionEventActions.PointerDown)
+            {
+                // A second finger makes this a pinch or similar until the next Down.
+                isTapPossible = false;
+            }
+            else if(motionEvent.ActionMasked == MotionEventActions.Up)
             {
                 handled = true;
+                // The finger can lift further away than the last Move reported.
+                RuleOutTapIfDragged(x, y);
+
+                if (!isTapPossible)
+                {
+                    return handled;
+                }
 
                 if (isGridview)
                 {
@@ -128,21 +154,37 @@
                 }
                 else
                 {
-                    var tileHeight = ItemView.Height;
+                    // A tap can be released just past the tile's edge, so both coordinates are
+                    // held to the tile.
+                    var touchX = ClampToTile(x, ItemView.Width);
                     // Maps the touch into parent coordinates, so a tile 600 tall with its top at
                     // 1200, touched at y 150, gives touchY 1350.
-                    var fractional = y % tileHeight;
-                    var touchY = fractional + (int)ItemView.GetY();
+                    var touchY = ClampToTile(y, ItemView.Height) + (int)ItemView.GetY();
 
                     // The tile's bounds in its parent are sent along with the bound item's
                     // navigation page.
                     var itemRectangle = new Rectangle((int)ItemView.GetX(), (int)ItemView.GetY(), ItemView.Width, ItemView.Height);
 
-                    spreadTouchListener.SpreadTouchedAtCoordinates(item.NavigationPage, x, touchY, itemRectangle);
+                    spreadTouchListener.SpreadTouchedAtCoordinates(item.NavigationPage, touchX, touchY, itemRectangle);
                 }
             }
 
             return handled;
+        }
+
+        private void RuleOutTapIfDragged(int x, int y)
+        {
+            // Once ruled out, the tap stays ruled out even if the finger returns to its start.
+            if (Math.Abs(x - downX) > touchSlop || Math.Abs(y - downY) > touchSlop)
+            {
+                isTapPossible = false;
+            }
+        }
+
+        private int ClampToTile(int coordinate, int tileSize)
+        {
+            // On a tile 600 tall, 610 becomes 599 and -5 becomes 0.
+            return Math.Max(0, Math.Min(coordinate, tileSize - 1));
         }
 
         private int RecalculateHeightForGridview(double initialHeight)
